Looking up the avesnet process behind an ID is slower than it needs to be, and it runs for every legacy tool request. On Windows, each parent-ID lookup makes WMI load a whole Win32_Process instance, though only its parent ID is read. Each name check also leaves a Process object for the finalizer to clean up. Lookups should cost less, with the same results in every case.

A single call to GetProcessInfo makes up to two name checks and one parent lookup. GetParentProcessInfoFromParentProcess adds one more parent lookup. On Windows, GetParentProcessID builds a ManagementObject from the path win32_process.handle='<id>' and indexes it for ParentProcessId. Indexing a path-bound object makes WMI fetch the full instance, with every property the provider fills in. For Win32_Process that includes the command line and memory counters, some of which cost real work. All of that is thrown away for one uint32. IsAves has a smaller cost. It creates a Process with Process.GetProcessById, reads ProcessName and drops the object without disposing it. Process is a Component, so every undisposed instance goes through the finalizer queue before its handle is released. That adds up when this runs on every request.

For the WMI side, I want a WQL query that asks for ParentProcessId alone, filtered on ProcessId, run through ManagementObjectSearcher. The provider then returns one narrow row instead of a full object. I use the single-argument constructor, so the scope stays the default namespace, the same one the relative path resolves against today. I considered passing EnumerationOptions to make the enumeration forward-only. That name is ambiguous with System.IO's type of the same name, which this file already imports. The gain is too small to justify a qualified type name, so I leave the defaults. The searcher, the collection and the returned object are each disposed, which keeps the current promise of releasing WMI handles. Reading the process name through the same query is also possible. WMI's Name carries the ".exe" suffix, and ProcessName does not, so the comparison against "avesnet" and "avesnet.vshost" could drift. I keep the name check on Process and only wrap it in a using block.

The edge cases have to come out the same as today. If no process has the ID, the old code throws from the implicit fetch, and the catch turns that into null. The new query returns an empty collection, the loop body never runs, and the method returns null. Any WMI failure still throws inside the try and still ends as null. Convert.ToInt32 is still applied to the same uint32 property, so values and overflow behaviour do not change. The Unix branch is untouched. In IsAves, disposing cannot throw, and only ArgumentException is still caught, so other exceptions from reading the name still reach the caller. The comment about the WMI path becomes false, so it is rewritten to describe the query.

Two examples. Take avesnet 100 running program 200. For GetProcessInfo(200), the old code loads the full instance for 200 and reads 100. The new code gets one row with ParentProcessId 100 and returns 100, so the result is still Abal with AvesProcessID 100. For an ID such as 999 that is not running, both versions give null from GetParentProcessID, and GetParentProcessInfoFromParentProcess(999) still returns an empty info.

A Windows test should pin down the parent ID of the current process against a known child. It should also check that a dead ID gives an empty info. On both platforms, repeated GetProcessInfo calls on avesnet's own ID should still report it as available.

@@ -57,8 +57,13 @@
             {
                 // Only ArgumentException, thrown for an ID with no running process, is caught. Any
                 // other exception from reading the name reaches the caller.
-                string name = Process.GetProcessById(processID).ProcessName.ToLower();
-                return name == "avesnet" || name == "avesnet.vshost";
+                // The Process is disposed at once, so its handle is released here and the object
+                // never waits in the finalizer queue.
+                using (Process process = Process.GetProcessById(processID))
+                {
+                    string name = process.ProcessName.ToLower();
+                    return name == "avesnet" || name == "avesnet.vshost";
+                }
             }
             catch (ArgumentException)
             {
@@ -81,10 +86,23 @@
                     return int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
                 }
 
-                // WMI path of the Win32_Process whose Handle is the ID. Disposing the object
-                // releases the WMI handle.
-                using (ManagementObject process = new ManagementObject("win32_process.handle='" + processID + "'"))
-                    return Convert.ToInt32(process["ParentProcessId"]);
+                // Only ParentProcessId of the Win32_Process with this ID is requested: binding the
+                // object by path would load every property of the instance, some of them costly.
+                // The searcher, the collection and the object are disposed to release the WMI
+                // handles.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = " + processID))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementBaseObject process in results)
+                    {
+                        using (process)
+                            return Convert.ToInt32(process["ParentProcessId"]);
+                    }
+                }
+
+                // No Win32_Process has this ID: the process is not running.
+                return null;
             }
             catch (Exception)
             {
